On the product interface configuration view, the attribute tab should always match the selected tree node. Today a node without a product interface leaves the previous interface's attributes on show, and a folder not directly under an interface throws. Show the enclosing interface's attributes, or none, so users are not misled.

ProductDetailTreeProduct_OnTreeItemChanged resolves the node through GetSelectionProductInterface and reloads the attribute grid only when it gets an interface back. On null it returns early, so the grid keeps the rows of whatever was selected before. The resolver has a second gap: for a VisitorFolder it casts Parent straight to ISelectionProductInterface, which only works when the folder sits directly beneath an interface.

Take interface A with two attributes, followed by a node that is neither a folder, an interface nor an interface attribute. At present the resolver gives null and A's two rows stay under a node they do not belong to; with the change the grid is reloaded with an empty list. Now take a folder inside another folder under A. At present the cast meets a VisitorFolder and throws InvalidCastException; with the change both folders are climbed and A's two attributes appear.

I climb parents in a loop and then apply the existing interface and attribute checks to whatever node is reached. Simply swapping the cast for an as would stop the exception, but a nested folder would then show nothing even though it has an enclosing interface. I hold the climbing variable as object so that nothing new is assumed about the declared type of Parent. For the empty case I reuse GridController.Reload, since the handler already relies on it, and pass an empty list of ISelectionProductInterfaceAttribute. I expect Reload to accept that as it accepts the interface's own collection, but its signature still has to be checked.

A folder with a null Parent, or a null node, resolves to null and now empties the grid as well. A folder under an interface attribute resolves to that attribute's owner instead of throwing. Interfaces, their attributes and folders directly under an interface resolve as before. A test should pin down the nested folder, the folder with no interface above it, and the move from A to an unrelated node leaving no rows.

@@ -97,9 +97,13 @@
             // The grid is fetched by the tab's Caption before the node is resolved.
             IBaseGridUC attributeProperties = GetProductInterfaceAttributeProperties_Tab_BaseGrid();
             ISelectionProductInterface siSelected = GetSelectionProductInterface(nodeItem);
-            // Nodes that resolve to no interface leave the attribute grid showing its previous
-            // rows.
-            if (siSelected == null) return;
+            // Nodes that resolve to no interface empty the attribute grid, so that it never shows
+            // the rows of an interface that is no longer selected.
+            if (siSelected == null)
+            {
+                attributeProperties.GridController.Reload(new List<ISelectionProductInterfaceAttribute>());
+                return;
+            }
             attributeProperties.GridController.Reload(siSelected.SelectionProductInterfaceAttributes);
         }
 
@@ -111,12 +115,14 @@
 
         private ISelectionProductInterface GetSelectionProductInterface(IType nodeItem)
         {
-            // A folder maps to its parent through a hard cast, so a folder whose parent is not a
-            // selection product interface throws. An interface maps to itself, an interface
-            // attribute to its owning interface, and anything else to null.
-            if (nodeItem is VisitorFolder folder) return (ISelectionProductInterface)folder.Parent;
-            else if (nodeItem is ISelectionProductInterface si) return si;
-            else if (nodeItem is ISelectionProductInterfaceAttribute sia) return sia.SelectionProductInterface;
+            // A folder, however deeply nested, stands for the first node above it that is not a
+            // folder. An interface maps to itself, an interface attribute to its owning interface,
+            // and anything else to null.
+            object current = nodeItem;
+            while (current is VisitorFolder folder) current = folder.Parent;
+
+            if (current is ISelectionProductInterface si) return si;
+            else if (current is ISelectionProductInterfaceAttribute sia) return sia.SelectionProductInterface;
             else return null;
         }
 
